A script file that defines the same label twice is not reported properly. Loading runs on past the second definition and only fails later, when the block that follows it is stored. The error then comes from the block collection itself, and it says nothing about which file, which label or which lines are involved.

Such a file should be rejected at the second definition. The error should name the file, the label, and the line numbers of both definitions, so the author can find the clash at once. Labels that are unique, and the same label used in different files, must load exactly as they do today.

`LoadScript` treats any line whose first space-separated word starts with `#` as a label. It first rejects labels containing `%`. It then stores the block it has been filling under `file_c` and opens a new block. Finally it sets `file_c = fname + cmd`, so the next stored block gets that label's key. Blocks are stored with `this.ScriptTarget.StmBlocks.Add(file_c, b1)`. A label's key is only ever used when the block opened by that label is stored, which happens at the next label, at the next call, or at the end of the file.

Nothing checks whether a label has already appeared in the same file. Take a file with the lines "#start", "Print a", "#start", "Print b":
- At line 1, the empty first block goes in under `fname`, and `file_c` becomes `fname + "#start"`.
- At line 3, the block holding "Print a" goes in under `fname + "#start"`, and `file_c` is set to that same key again.
- At the end of the file, the trailing `Add` uses a key that already exists.

`StmBlocks` is probably a dictionary, given the two-argument `Add`. So the failure is a generic duplicate-key argument exception thrown from the last line of the method. It is far from the offending line, and it carries none of the context an author needs. If a call follows the second label instead, the failure moves to the `Add` in the `ICallOper` branch. Either way it surfaces late and without context.

The generated return-block keys cannot cause this. They use `"#%"` plus a counter that only grows, and labels containing `%` are already rejected. The initial key `fname` also never repeats. Cross-file clashes cannot happen either, because keys include the full path and `LoadedFiles` stops a file from being loaded twice. So the only source of duplicate keys is a label repeated inside one file. That is the case to catch, and the place to catch it is the label line itself.

I could test `StmBlocks` for the key before each of the three `Add` calls. That would still report the problem one block too late. It would also need to know more about the collection type than this method shows, and it would not know where the first definition was. A per-file record of labels, local to `LoadScript`, is simpler and exact. I will use a `Dictionary<string, int>` mapping each label's text to the line it was first seen on. When a label comes up again, I have both line numbers at hand. The record is keyed on `cmd` rather than on `fname + cmd`, because it lives for one file only.

Line numbers need a counter. `lines` comes from splitting on `'\n'` after carriage returns are stripped, so a counter incremented at the top of the `foreach` gives 1-based line numbers that match what an editor shows. It must be incremented before the `line != ""` test so that blank lines are counted too. I will keep the `foreach` and add the counter rather than switch to an indexed loop. That keeps the loop body unchanged apart from the new check.

For the error, the existing `StmParser` exceptions are defined elsewhere, and I do not want to guess their constructors beyond the two this method already uses. I will add a small `DuplicateLabelException` next to `ScriptLoader`, deriving from `Exception`. It will expose `FileName`, `Label`, `FirstLine` and `SecondLine` as public fields, matching how `ScriptLoader` exposes its state. Its message will read: Label #start is defined twice in "<full path>": first on line 1, again on line 3. I pass `fname`, which is already the full path, so the message agrees with the keys and with `RefFileNotFound`. This is a new exception type that callers may see where they used to get the dictionary's own exception. It fires only for files that could never have loaded anyway.

The check goes after the `%` test, so a label that is both invalid and repeated keeps reporting the invalid character as it does now. It runs before the current block is stored and before `goto_f` is consulted. That ordering matters for a label that follows a jump: such a line is still a label line, and it is still checked. Labels are compared exactly as written, as the keys are. So "#Start" and "#start" remain distinct, and a label followed by trailing text ("#start comment") compares only on "#start", because `cmd` is the first word.

With the check in place, the example throws at line 3, with first line 1 and second line 3. At that point `StmBlocks` already holds the block stored at line 1 under `fname`. The "Print a" block is not yet stored. That partial state was already possible with today's late failure, and `LoadedFiles` still keeps the path, as it does for the missing-file case. I am leaving both behaviours alone. A file with labels "#a", "#b" and a call in between loads with exactly the same keys and blocks as before, since the new code only reads and records labels.

I will also adjust the comment on label keys so it says uniqueness within a file is now enforced, rather than leaving it implied. Tests should cover several cases:
- A duplicate label on lines 1 and 3 raises the new exception with those numbers, the full path and the label text.
- Blank lines in between shift the reported numbers.
- A duplicate that comes after a jump is still caught.
- The same label in two different files loads without error.
- A label with `%` that is also repeated still raises the invalid-character exception.

@@ -35,6 +35,26 @@
 }
 }
 
+/// <summary>
+/// Thrown when one script file defines the same label twice. Line numbers are 1-based and count
+/// every line of the file, blank ones included.
+/// </summary>
+public class DuplicateLabelException : Exception
+{
+public string FileName;
+public string Label;
+public int FirstLine;
+public int SecondLine;
+public DuplicateLabelException(string fileName, string label, int firstLine, int secondLine)
+  : base($"Label {label} is defined twice in \"{fileName}\": first on line {firstLine}, again on line {secondLine}")
+{
+  this.FileName = fileName;
+  this.Label = label;
+  this.FirstLine = firstLine;
+  this.SecondLine = secondLine;
+}
+}
+
 public class ScriptLoader
 {
 public StmParser.Script ScriptTarget;
@@ -68,8 +88,13 @@
   
   var tmp_n = 0;
   var goto_f = false;
+  // Each label seen so far in this file with the 1-based line it stands on; a label may be
+  // defined only once per file.
+  var label_lines = new Dictionary<string, int>();
+  var line_n = 0;
   foreach (var line in lines)
   {
+    line_n++;
     if (line != "")
     {
       var cmd = SmartSplit(line, ' ', 2)[0];
@@ -77,6 +102,12 @@
       {
         if (cmd.Contains("%"))
           throw new StmParser.InvalidLabelCharactersException(b1, cmd, '%');
+        // A second definition would give a second block under the same key; report it here with
+        // both line numbers instead of failing later when that block is stored.
+        int first_line;
+        if (label_lines.TryGetValue(cmd, out first_line))
+          throw new DuplicateLabelException(fname, cmd, first_line, line_n);
+        label_lines.Add(cmd, line_n);
         // The block ends at a label line and is stored under the key of the label that opened it,
         // or under the bare file path for the first block.
         this.ScriptTarget.StmBlocks.Add(file_c, b1);
@@ -96,7 +127,7 @@
           b1 = b1.next;
         }
         // Label keys are the full path followed by the label text, so the same label in two files
-        // maps to different keys.
+        // maps to different keys, and the check above keeps them unique within one file.
         file_c = fname + cmd;
       }
       else if (cmd != "" && !goto_f)
